Asking whether a trend is known for some period quietly changes the save. Today any read for a period not stored yet pads the insight list up to that period, filling each new period with every genre and theme id set to false, and that padding is saved. Reads should leave the studio untouched. Periods stored before new genres or themes appeared in the data should gain those ids the next time an insight is recorded. Trend code should also be able to ask, for one period, which trends are known, how many, and which are still unknown.

Right now every access to `trendInsights` goes through the private `Insights(int period)`. It grows the list until it holds `period`, and each new period gets every id from `DB.genres.keys` and `DB.themes.keys` set to false. Then it returns that period's dictionary. `IsTrendInsightKnown` checks `period >= 0` first and then calls `Insights(period)`, so a pure read can grow the list. `GetTrendInsight` calls `IsTrendInsightKnown`, so it can grow the list too.

That makes a read change saved state. The studio is written out whole as JSON, so anything `Insights` appends goes into the save. Take a fresh studio with an empty `trendInsights`. Calling `IsTrendInsightKnown(id, 3)` today returns false and also leaves four stored periods, each listing every genre and theme as false. A UI that peeks a few periods ahead to draw a trend chart would fill the save with periods nothing ever decided anything about. Once stored, those periods are never trimmed.

The cause is that reads and writes share one lookup. A write needs the period to exist, because `SetTrendKnown` assigns through the indexer. A read does not. If a period is missing, nothing about it can be known, and false is the right answer without storing anything. I want two paths. One lookup only reads: it returns the stored dictionary, or null when the period is negative or past the end of the list. The growing path stays for `SetTrendKnown` alone.

The second gap is written in the comment on `Insights`: ids added to the data later are not added to periods that already exist. Reads already handle this, because `TryGetValue` on a missing id gives false, and `SetTrendKnown` adds the id through the indexer when it sets it true. The problem is for anything that walks a period's keys as the list of trends for that period. It would see an old period without the newer ids and a newer period with them. The comment on `trendInsights` implies every period covers every id, and for older saves that is not true.

I could fix that on load, but nothing in this class runs on load, and the save is a plain `JsonUtility` dump of the object. The write path is the natural place. When `Insights` is about to hand out a period for writing, it first adds each current id that is missing to every stored period, set to false, and then pads new periods as before. Padding and back-filling share one small helper, so new and old periods end up with the same set of ids. The helper checks with `TryGetValue(id, out _)`, which the class already uses on these dictionaries, before it calls `Add`. This keeps `Add` from throwing on ids that are already there, including ids that a save holds but the data has since dropped. Those stay where they are, because I don't want to throw away a known insight.

Why not make storage sparse, with only true entries and no false padding? It would be cheaper, and reads would still be correct. But the stored shape is a list of dictionaries listing every id, and code elsewhere probably relies on that full key set. That still has to be checked before anyone goes sparse. Keeping full dictionaries and making them consistent is the safer direction, and it leaves existing saves readable as they are.

Negative periods need care. Today `IsTrendInsightKnown` returns false for them, and the read-only lookup keeps that by returning null. `SetTrendKnown` with a negative period throws today, but only by accident: the while loop does nothing and `trendInsights[period]` throws `ArgumentOutOfRangeException`. I keep that exception type and make it explicit, checking before any back-filling so a bad call does not touch storage. Callers see the same exception type as before. The message now names the parameter.

With a real read path in place, I can add the per-period queries that trend code currently builds by hand. The trends service counts known insights by looping over ids and calling `IsTrendInsightKnown` one at a time, and it also looks for ids that are not known yet. I add three queries. One lists the ids known for a period. One counts them. One lists the current genre and theme ids not yet known for a period, in data order, genres first and then themes. The known list reads the stored dictionary through `Keys` and the indexer, the same way `loans` is read elsewhere, and it is empty for a period that is not stored. None of them grows the list. The existing callers keep working unchanged, because the signatures of `IsTrendInsightKnown`, `SetTrendKnown` and `GetTrendInsight` stay the same.

A short worked example with an empty list. `IsTrendInsightKnown(id, 3)` today returns false and leaves `trendInsights.Count` at 4. Afterwards it returns false and the count stays 0. `GetTrendInsight(id, 3)` returns null both times, and afterwards it also leaves the list empty. Then `SetTrendKnown(id, 2)` grows the list to three periods afterwards, leaves it at four today, and in both versions sets that id true in period 2. After that, `IsTrendInsightKnown(id, 2)` is true and the count of known trends for period 2 is 1.

A second example, with an older save that holds periods 0 and 1 and a theme id added to the data after the save was made. Today, `SetTrendKnown(otherId, 1)` leaves both periods without the new id. Afterwards, that same call adds the new id as false to both stored periods before setting `otherId` true in period 1. The unknown list for period 0 includes the new id in both versions of the logic. It did before only because reads of missing keys give false, and now it also matches the stored keys.

I also rewrite the comments the old wording makes wrong. The `trendInsights` comment said Insights grows the list on demand; it should now say that only writes grow it and that a missing period reads as false. The `Insights` comment promised the ids gap, which no longer exists. It should describe the back-fill and the negative-period exception.

Tests should check that reads of any period, stored or not and negative or not, leave `trendInsights.Count` unchanged. They should check that `SetTrendKnown` on a negative period throws `ArgumentOutOfRangeException` and leaves storage as it was. A save whose periods lack an id should gain it, set false, after any `SetTrendKnown`, while ids already stored as true stay true. Finally, the known list, the count and the unknown list together should cover every current id exactly once for a stored period, and for a period past the end the known list should be empty and the unknown list should hold every id.

Back-filling walks all stored periods on each write. That costs the number of periods times the number of ids. Both numbers are small, and writes happen only when an insight is revealed, so I don't think it needs a shortcut.

@@ -48,7 +48,9 @@
         public List<Franchise> franchises = new();
         public FloatRecords mods = new();
         /// <summary>
-        /// Indexed by period. Insights grows the list on demand.
+        /// Indexed by period; each stored period maps genre and theme ids to whether the trend is
+        /// known. Only recording an insight grows the list: a period that is not stored reads as
+        /// nothing known, and reading never adds periods.
         /// </summary>
         public List<PDictionary<string, bool>> trendInsights = new();
         public Counters markers = new();
@@ -109,26 +111,75 @@
         public IEnumerable<string> Franchises() => franchises.Select(f => f.id);
 
         /// <summary>
-        /// Fills every missing period up to period with all genre and theme ids set false. period
-        /// must be &gt;= 0. Ids added to the data later are not added to existing periods.
+        /// Every genre id followed by every theme id, in data order.
+        /// </summary>
+        static IEnumerable<string> TrendIds() => DB.genres.keys.Concat(DB.themes.keys);
+
+        /// <summary>
+        /// The stored insights of period, or null when period is negative or not stored yet. Never
+        /// grows trendInsights.
+        /// </summary>
+        PDictionary<string, bool> StoredInsights(int period) => period >= 0 && period < trendInsights.Count ? trendInsights[period] : null;
+
+        /// <summary>
+        /// For writing. Adds every genre and theme id missing from a stored period, set false, then
+        /// fills every missing period up to period with all those ids set false. Ids already stored
+        /// keep their value. Throws ArgumentOutOfRangeException when period is negative, before
+        /// touching anything.
         /// </summary>
         PDictionary<string, bool> Insights(int period)
         {
+            if (period < 0)
+                throw new ArgumentOutOfRangeException(nameof(period));
+            List<string> ids = TrendIds().ToList();
+            foreach (PDictionary<string, bool> stored in trendInsights)
+                AddMissingIds(stored, ids);
             while (trendInsights.Count <= period)
             {
                 var semester = new PDictionary<string, bool>();
-                foreach (string id in DB.genres.keys.Concat(DB.themes.keys))
-                    semester.Add(id, false);
+                AddMissingIds(semester, ids);
                 trendInsights.Add(semester);
             }
             return trendInsights[period];
         }
 
+        static void AddMissingIds(PDictionary<string, bool> semester, IEnumerable<string> ids)
+        {
+            foreach (string id in ids)
+                if (!semester.TryGetValue(id, out _))
+                    semester.Add(id, false);
+        }
+
         /// <summary>
-        /// Unknown ids and negative periods read false.
+        /// Unknown ids, negative periods and periods not stored yet read false. Never grows
+        /// trendInsights.
         /// </summary>
-        public bool IsTrendInsightKnown(string id, int period) => period >= 0 && Insights(period).TryGetValue(id, out bool known) && known;
+        public bool IsTrendInsightKnown(string id, int period)
+        {
+            PDictionary<string, bool> semester = StoredInsights(period);
+            return semester != null && semester.TryGetValue(id, out bool known) && known;
+        }
+        /// <summary>
+        /// Grows trendInsights up to period if needed. Throws ArgumentOutOfRangeException when
+        /// period is negative.
+        /// </summary>
         public void SetTrendKnown(string id, int period) => Insights(period)[id] = true;
+
+        /// <summary>
+        /// Ids whose trend is known for period; empty when the period is not stored. Never grows
+        /// trendInsights.
+        /// </summary>
+        public IEnumerable<string> KnownTrends(int period)
+        {
+            PDictionary<string, bool> semester = StoredInsights(period);
+            return semester == null ? Enumerable.Empty<string>() : semester.Keys.Where(id => semester[id]).ToList();
+        }
+        public int KnownTrendCount(int period) => KnownTrends(period).Count();
+        /// <summary>
+        /// Current genre then theme ids whose trend is not known for period, in data order. Never
+        /// grows trendInsights.
+        /// </summary>
+        public IEnumerable<string> UnknownTrends(int period) => TrendIds().Where(id => !IsTrendInsightKnown(id, period)).ToList();
         /// <summary>
         /// Null while the trend is not known.
         /// </summary>
